The adapter can only return every store criterion of a promotion, so a caller interested in one catalog group must fetch them all and pick through the names itself. Let callers of the adapter ask for just the criteria that target a given group, ignoring case. Reading without a group must keep returning everything.

GetData takes only promotionGuid, selects every ProductCatalogGroupTarget whose CampaignItem has that guid, and maps each one into the result. Nothing lets a caller narrow the list by group. Anyone who wants that has to take the mapped dictionaries apart afterwards, although the adapter has the entity and its Name in hand just before mapping.

I add an overload of GetData that also takes a group name, and let the existing method call it with null. The one-argument signature stays, so existing callers and the interface contract are unaffected, and there is still one query and one loop. The interface probably does not need the new overload yet; until it has it, only code holding the concrete adapter can use it. I keep the filter out of the repository predicate: Name can hold several groups separated by commas, and the query provider probably cannot translate SplitAndTrim. A plain substring test could go into the query, but it would confuse groups whose names overlap.

Take a promotion with two targets named "Shoes, Hats" and "Winter Shoes". Today GetData returns both, and there is no way to ask for less. With the new overload, "shoes" returns only the first, because whole items are compared without regard to case, whereas a substring test would also pick up "Winter Shoes". Passing null still returns both.

A blank group name counts as no filter, and surrounding spaces in the argument are trimmed, since I expect SplitAndTrim to trim the stored items too. A name that matches nothing gives an empty list; NotFoundException remains tied to a null repository result. A filter containing a comma, such as "Shoes,Hats", matches nothing, because it is compared as one item. Tests should pin down the whole-item match, the case difference, the blank filter and the empty result, and check that the one-argument call still returns every target.

@@ -63,6 +63,15 @@
 
         public List<IDictionary<string, Object>> GetData(Guid promotionGuid)
         {
+            return GetData(promotionGuid, null);
+        }
+
+        /// <summary>
+        /// Gets the criteria of a promotion that target the given catalog group, ignoring case.
+        /// A null or blank group name returns all criteria of the promotion.
+        /// </summary>
+        public List<IDictionary<string, Object>> GetData(Guid promotionGuid, string catalogGroupName)
+        {
 
             var productCatalogGroupTargets = ProductCatalogGroupTargetRepository.Select(ct => ct.CampaignItem.Guid == promotionGuid);
             // Throws only for a null result; zero matches return an empty list.
@@ -73,6 +82,13 @@
             var data = new List<IDictionary<string, Object>>();
             foreach (var productCatalogGroupTarget in productCatalogGroupTargets)
             {
+                // Name can hold several groups, so compare whole items rather than substrings.
+                if (!String.IsNullOrWhiteSpace(catalogGroupName)
+                    && !productCatalogGroupTarget.Name.SplitAndTrim(',').Contains(catalogGroupName.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 data.Add(MapToDict(productCatalogGroupTarget));
             }
 
